The medkit's cure effects don't get a fair lifetime. Every cast schedules one sweep that destroys all cure effects alive at that moment. So if a second medkit is used within two seconds of the first, the new glow vanishes when the first cast's timer fires, sometimes almost at once. Effects spawned by calling OnMedicKit directly are never cleaned up on their own. The list of healed targets also grows for the whole session and is never emptied. Each cure effect should stay on its target for two seconds and then disappear, however casts overlap. Nothing should be kept after that.

Today DoCast heals its targets through OnMedicKit, which spawns a CureEffect parented to each target and appends both the effect and the target to the _effects and _targets lists. Both the team PvE branch and the single-player branch then call Invoke("DespawnEffect", 2f). DespawnEffect destroys every entry in _effects and clears that list, but it never touches _targets.

The timer belongs to the cast, but the sweep acts on everything in the list. When two casts overlap, the first cast's timer destroys the second cast's effects long before their two seconds are up. The second timer then finds an empty list. Take a cast at t=0 that spawns effect A, and a second cast at t=1.5 that spawns effect B. At t=2.0 the first invoke destroys both A and B, so B is seen for only half a second. The invoke at t=3.5 does nothing. _targets ends up holding two references, and it keeps growing with every later heal. That keeps ActionController references alive for no purpose, since nothing reads the list back and it is never emptied.

There is a smaller gap of the same kind. OnMedicKit is public and takes an onlyEffect flag, so it is probably meant to be called from outside DoCast to show the effect without healing. Such calls schedule no despawn at all. Their effect lingers until some later cast happens to sweep it. If no cast follows, it stays forever.

The simplest patch would be GameObject.Destroy(go, 2f) at spawn time, but that leaves _effects and _targets holding stale entries with nothing to prune them. I want the lists to be the source of truth. Each effect's lifetime should be measured from its own spawn. To do that I record Time.time in a third list, _effectSpawnTimes, next to each effect. I also name the two seconds with a constant, EffectLifetime, so the lifetime is no longer repeated as a literal in two branches.

Scheduling moves into OnMedicKit itself. After an effect is recorded, a despawn is invoked EffectLifetime seconds later unless one is already pending. I check that with IsInvoking("DespawnEffect"), which sits alongside Invoke on the same component. That covers every path that spawns an effect, including direct onlyEffect calls, so both Invoke calls in DoCast go away. The PvP branch spawns nothing and scheduled nothing, so it is unaffected.

DespawnEffect becomes a sweep of expired entries. Effects are appended in spawn order, so spawn times never decrease along the list. I walk from the front while the entry has lived at least EffectLifetime and destroy each such effect. Then I remove that prefix from all three lists with RemoveRange, which keeps _targets aligned with _effects. If entries remain, the oldest one sits at index 0. I invoke DespawnEffect again after exactly its remaining lifetime. That value is strictly positive, because that entry failed the expiry test. This keeps at most one pending invoke at a time, which matches the IsInvoking check in OnMedicKit.

On the example above, the cast at t=0 schedules a sweep for t=2.0. At t=1.5 a sweep is already pending, so B only records its spawn time. At t=2.0, A has lived 2 s and is destroyed. B has lived 0.5 s, so the sweep reschedules itself for 1.5 s later. At t=3.5, B is destroyed and all three lists are empty. A single team PvE cast that heals four living players spawns four effects with the same timestamp. They all go at t=2.0 and _targets is emptied, where today it would keep all four.

There are some edge cases. If the first Invoke fires a hair before the float comparison says two seconds have passed, the front entry simply survives. The sweep then reschedules for the tiny remainder, which is harmless. An effect whose target was destroyed earlier goes with its parent. Calling Destroy on it is what the old loop already did, so I keep that unchanged. Casting in team PvE when nobody is alive spawns nothing, so nothing is scheduled. The old code still queued an empty sweep there. The doc comment on the lists needs rewording, because it says DespawnEffect empties _effects, and that is no longer how it works. The "Effects are removed after 2 s." comment moves into OnMedicKit in a new form.

Callers will notice one change. Effects spawned by direct OnMedicKit calls now disappear after two seconds on their own. Heals, health sync, skill-use messages and HUD updates are untouched, and the order within DoCast stays the same apart from the removed Invoke calls.

A play-mode test should pin down two things. Two casts 1.5 s apart should leave the second effect alive at t=2.1 and destroyed by t=3.6. After all effects expire, _effects, _targets and _effectSpawnTimes should all be empty. A third check should call OnMedicKit with onlyEffect set and confirm the effect is gone after two seconds without any cast.

@@ -11,11 +11,16 @@
 {
     public GameObject CureEffect;
     /// <summary>
-    /// Every target healed and every effect spawned is added to these lists. DespawnEffect destroys
-    /// the effects and empties _effects.
+    /// Every target healed and every effect spawned is added to these lists, together with the
+    /// time the effect was spawned. DespawnEffect destroys each effect once it has lived
+    /// EffectLifetime seconds and drops it and its target from the lists.
     /// </summary>
     List<ActionController> _targets = new List<ActionController>();
     List<GameObject> _effects = new List<GameObject>();
+    List<float> _effectSpawnTimes = new List<float>();
+
+    // How long a cure effect stays on its target.
+    const float EffectLifetime = 2f;
 
     public override SkillType SType
     {
@@ -50,7 +55,6 @@
                 // the amount.
                 ac.gveActionSender.SendPlayerHealthSync((int)ac._hitPoint.Value, _damage);
             }
-            Invoke("DespawnEffect", 2f);
             ActionController _self = GVEPlayerManager.Instance.localPlayer;
             PVEUIManager.Instance.OnPlayerHpChange(_self._hitPoint.Value, _self.ConfigData.hp, _damage);
 
@@ -81,9 +85,6 @@
                         PVEUIManager.Instance.OnTeamMemHpChange(ac.AIAgent.GetInstanceID(), ac.HpPercent);
                     }
                 }
-
-                // Effects are removed after 2 s.
-                Invoke("DespawnEffect", 2f);
             }
             else
             {
@@ -108,15 +109,35 @@
         go.transform.SetParent(ac.gameObject.transform);
         _effects.Add(go);
         _targets.Add(ac);
+        _effectSpawnTimes.Add(Time.time);
+
+        // Each effect is removed EffectLifetime seconds after it spawns. A pending despawn
+        // reschedules itself for effects that are still young, so only one needs to run.
+        if (!IsInvoking("DespawnEffect"))
+        {
+            Invoke("DespawnEffect", EffectLifetime);
+        }
     }
 
 
     private void DespawnEffect()
     {
-        for (int i = 0; i < _effects.Count; i++)
+        float now = Time.time;
+        int expired = 0;
+        // Effects are stored in spawn order, so the expired ones form a prefix of the lists.
+        while (expired < _effects.Count && now - _effectSpawnTimes[expired] >= EffectLifetime)
         {
-            GameObject.Destroy(_effects[i]);
+            GameObject.Destroy(_effects[expired]);
+            expired++;
         }
-        _effects.Clear();
+        _effects.RemoveRange(0, expired);
+        _effectSpawnTimes.RemoveRange(0, expired);
+        _targets.RemoveRange(0, expired);
+
+        if (_effects.Count > 0)
+        {
+            float remaining = EffectLifetime - (now - _effectSpawnTimes[0]);
+            Invoke("DespawnEffect", remaining);
+        }
     }
 }
